The cache node's console only stores items that never expire: add and insert always pass no absolute and no sliding expiration. That makes expiry, one of the main things the cache does, impossible to try out or watch spread between nodes from this example. I want commands that add or insert an item which either expires a given number of seconds from now or expires after that many seconds without use. Bad or out-of-range second counts should get the usage text. Existing commands must behave as they do today. The usage text and the header comment should list the new commands.

Today Main splits each input line into at most three parts on spaces and dispatches on the first word. Both add and insert call DistributedCache with Cache.NoAbsoluteExpiration and Cache.NoSlidingExpiration hard-wired. The underlying calls already take an absolute DateTime and a sliding TimeSpan, so the gap is only in the console layer. There is no input path that reaches those parameters, and anything other than the four known shapes falls through to the usage line.

I want four new commands that take a seconds count before the key: "addttl S K V" and "insertttl S K V" for an absolute expiry S seconds from now, and "addidle S K V" and "insertidle S K V" for a sliding expiry of S seconds. Users type these names, so the task may name them. I considered an optional trailing seconds argument on add and insert themselves. That would break values containing spaces, which work today because Split is capped at three parts. A "add K V" whose value ends in a number would suddenly change meaning. Separate command words keep the old commands byte for byte unchanged.

For parsing, the timed commands need four parts, so I split the same line a second time with a cap of four into a timed array and leave parts alone. The value still keeps its inner spaces as the last element. A small helper, TryGetSpan, reads the seconds with int.TryParse, NumberStyles.None and the invariant culture, so signs, whitespace, decimals and group separators are rejected. It accepts only 1 up to a year. The upper bound matters because the ASP.NET cache rejects sliding expirations longer than a year with an ArgumentOutOfRangeException. Without the check, the loop would crash the node on a typo. I apply the same bound to the absolute form so the two families behave alike. The helper returns false on any failure. The condition then fails and control falls through to the usage line, which is how malformed commands are handled today. System.Globalization has to be imported for NumberStyles and CultureInfo.

For the absolute case I pass DateTime.UtcNow.Add(span). The cache converts the time to universal time based on its Kind, so a UTC value is the unambiguous choice. How DistributedCache carries that moment to other nodes is probably through the same parameter it forwards today. That still has to be checked, but nothing in this file needs to know. The sliding case passes Cache.NoAbsoluteExpiration together with the span, because the cache refuses both kinds at once.

Definite assignment works out. span is declared once per iteration and is assigned through the out parameter in each condition before the && reaches the call. It is only read inside the branch whose condition succeeded. The new branches sit after insert and before remove. That order is harmless, since their first words never equal add, insert, remove or get.

Examples. With "addttl 30 color light red", the present code prints the usage line, because "addttl" matches nothing. With the new lines, timed is ["addttl", "30", "color", "light red"], TryGetSpan yields 30 seconds, and Add is called with key "color", value "light red" and an absolute expiry thirty seconds from now. The result prints as before, and "get color" after that point probably prints "(none)". "addidle 0 k v" and "insertttl 99999999 k v" both print the usage line, because 0 is not positive and 99999999 exceeds 31536000. "add greeting hello world" still splits into three parts and stores "hello world" with no expiry, exactly as now.

What a caller notices is the four new commands and the usage text, which now lists them between insert and remove. I update the class comment to describe the new commands too. A test should pin down that the old commands are untouched, including values with spaces. It should check that each new command reaches the right expiration parameter, that zero, negative, non-numeric and over-a-year counts give the usage line, and that a timed command with a missing value gives the usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Web.Caching;
@@ -12,7 +13,10 @@
     /// One node of a distributed cache:
     ///   CacheNode &lt;host name&gt; &lt;node address&gt; [&lt;cluster members, ';' between them&gt;]
     /// then reads "add K V", "insert K V", "remove K" and "get K" from standard input and prints
-    /// each result. Items added, inserted or removed here go to the other nodes too.
+    /// each result. "addttl S K V" and "insertttl S K V" work like add and insert, but the item
+    /// expires S seconds from now; "addidle S K V" and "insertidle S K V" make it expire after
+    /// S seconds without use. S is a whole number from 1 up to a year in seconds.
+    /// Items added, inserted or removed here go to the other nodes too.
     /// </summary>
     public class Program
     {
@@ -40,17 +44,48 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] parts = line.Split(new char[] { ' ' }, 3);
+                string[] timed = line.Split(new char[] { ' ' }, 4);
+                TimeSpan span;
                 if (parts[0] == "add" && parts.Length == 3)
                     Console.WriteLine(DistributedCache.Add(true, null, parts[1], parts[2], null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null));
                 else if (parts[0] == "insert" && parts.Length == 3)
                     Console.WriteLine(DistributedCache.Insert(true, null, parts[1], parts[2], null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null));
+                else if (timed[0] == "addttl" && timed.Length == 4 && TryGetSpan(timed[1], out span))
+                    Console.WriteLine(DistributedCache.Add(true, null, timed[2], timed[3], null, DateTime.UtcNow.Add(span), Cache.NoSlidingExpiration, CacheItemPriority.Normal, null));
+                else if (timed[0] == "insertttl" && timed.Length == 4 && TryGetSpan(timed[1], out span))
+                    Console.WriteLine(DistributedCache.Insert(true, null, timed[2], timed[3], null, DateTime.UtcNow.Add(span), Cache.NoSlidingExpiration, CacheItemPriority.Normal, null));
+                else if (timed[0] == "addidle" && timed.Length == 4 && TryGetSpan(timed[1], out span))
+                    Console.WriteLine(DistributedCache.Add(true, null, timed[2], timed[3], null, Cache.NoAbsoluteExpiration, span, CacheItemPriority.Normal, null));
+                else if (timed[0] == "insertidle" && timed.Length == 4 && TryGetSpan(timed[1], out span))
+                    Console.WriteLine(DistributedCache.Insert(true, null, timed[2], timed[3], null, Cache.NoAbsoluteExpiration, span, CacheItemPriority.Normal, null));
                 else if (parts[0] == "remove" && parts.Length == 2)
                     Console.WriteLine(DistributedCache.Remove(true, null, parts[1]));
                 else if (parts[0] == "get" && parts.Length == 2)
                     Console.WriteLine(Show(DistributedCache.GetCacheItem(parts[1])));
                 else
-                    Console.WriteLine("commands: add K V, insert K V, remove K, get K");
+                    Console.WriteLine("commands: add K V, insert K V, addttl S K V, insertttl S K V, addidle S K V, insertidle S K V, remove K, get K");
             }
+        }
+
+        /// <summary>
+        /// The longest expiry the timed commands accept: one year, the cache's limit for idle expiry.
+        /// </summary>
+        private const int MaxSeconds = 365 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Reads a whole number of seconds from 1 up to MaxSeconds; anything else is refused.
+        /// </summary>
+        private static bool TryGetSpan(string seconds, out TimeSpan span)
+        {
+            int count;
+            if (int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0 && count <= MaxSeconds)
+            {
+                span = TimeSpan.FromSeconds(count);
+                return true;
+            }
+            span = TimeSpan.Zero;
+            return false;
         }
 
         /// <summary>
